Out-of-order samples can get a huge made-up distance. When a sample is older than the one before it, the point-to-point distance is still computed however far apart in time the two samples are. Distance should only be derived from positions when the samples are genuinely close in time.

When a sample has no duration channel, `CalculateSampleSpatialValues` takes the duration from the gap between `sample.CreatedUTC` and `prevSample.CreatedUTC`. It clamps that gap with `Math.Max(..., 0)` so that out-of-order samples never get a negative duration. The point-geometry fallback for distance then reuses this same `duration` as its guard: it measures the distance only if `duration < maximumPointDurationForCalculatedDistanceInSeconds`. That guard exists to stop huge distances when samples are far apart in time. The clamp defeats it. Any sample that arrives before its predecessor gets a duration of 0, which always passes the guard, no matter how large the real gap is.

I do not want to change how `duration` itself is computed. The clamp is deliberate and its comment explains it, and a duration of 0 for an out-of-order sample is what gets stored today. What the distance guard needs is a different quantity: the absolute time between the two samples. So I compute that once, only when a previous sample exists, and require it to be under the limit as well. I keep the existing `duration` check. When a duration channel is present, the guard still honours it as before, and the real gap just adds a second condition. When there is no duration channel and the samples are in order, the two values are equal, so nothing changes.

Edge cases: the new value is null when `prevSample` is null, but that branch only runs when the previous geometry is a `Point`, so `prevSample` is non-null there. A gap of exactly 5 seconds still fails the strict `<`, the same as today. Tests should cover an in-order pair one second apart, where the distance is still computed. They should also cover a reversed pair 30 seconds apart, and an in-order pair with a small duration-channel value but a long real gap.

Example: the previous sample is at 12:00:30 and the current one at 12:00:00, both are points 200 m apart, and there is no duration channel. Today the duration is max(-30, 0) = 0, so the guard passes and `Distance` becomes 200. With the extra condition the gap is 30 seconds, the guard fails, and `Distance` is stored as 0. `Duration` stays 0 in both cases.

@@ -37,6 +37,14 @@
 
             // If neither sensor channel is available, we will need an estimate of time. Use the time between samples
             // or a minimum of 1 second.
+            // Absolute time between this sample and the previous one. Unlike duration, samples that
+            // arrive out of order keep their real gap instead of being clamped to zero.
+            double? secondsSincePrevSample = null;
+            if (prevSample != null)
+            {
+                secondsSincePrevSample = Math.Abs((sample.CreatedUTC - prevSample.CreatedUTC).TotalSeconds);
+            }
+
             double duration;
             if (durationSample != null)
             {
@@ -110,10 +118,14 @@
                 // Elite sends data very frequently if the update rate preference is low
                 // and sometimes sends data that is one point in the prescription updates.
                 // By as much as ~5 seconds per point, this will result in huge distances unless we test for it.
-                if (prevSample?.Geometry is Point prevPoint && duration < maximumPointDurationForCalculatedDistanceInSeconds)
-                {
-                    // Needs both samples to be points; otherwise distance stays unknown and is
-                    // stored as 0.
+                // The real gap is checked as well, because duration is clamped to zero for samples
+                // that are out of order and would otherwise always pass.
+                if (prevSample?.Geometry is Point prevPoint
+                    && duration < maximumPointDurationForCalculatedDistanceInSeconds
+                    && secondsSincePrevSample < maximumPointDurationForCalculatedDistanceInSeconds)
+                {
+                    // Needs both samples to be points close together in time; otherwise distance
+                    // stays unknown and is stored as 0.
                     distance = SpatialUtilities.GetDistance(point, prevPoint);
                 }
             }
